The on/off settings `sqlCheckEnabled` and `ignoreWarnings` only understand the words true and false. Any other text silently counts as false, so an administrator who enters "yes" for `sqlCheckEnabled` switches the SQL check off, and "yes" for `ignoreWarnings` does nothing.

Both settings should also accept yes/no, on/off and 1/0, in any letter case and with stray spaces around them. Text that is still not understood should leave the setting at its normal default, SQL check on and warnings not ignored, and leave a warning in the log naming the setting and the value.

Both settings go through `bool.TryParse`, and neither place looks at what it returns. That method reports failure through its return value and also writes false into its out argument. So a failed parse does not leave the variable as it was; it overwrites it. For `sqlCheckEnabled` this matters most, because the variable starts as true and the failed parse quietly replaces that default.

Take `sqlCheckEnabled` set to "yes". The parameter is not empty, the parse fails, the out argument becomes false, and the health check runs without its SQL part. The person who typed it asked for the exact opposite, and nothing at this point tells them. With the new reading, "yes" is not a .NET boolean either, but it matches one of the accepted words for true, so the SQL check stays on.

Now take `ignoreWarnings` set to "1". Today the parse fails and the value is false, so warnings still count although the administrator wanted them ignored. Afterwards "1" matches the true words and the setting takes effect. The failure is less harmful here, since the failed parse happens to land on the default, but the setting is just as unusable with that spelling.

The smallest repair would be to test the return value of `bool.TryParse` and restore the default on failure. That fixes "yes" for the SQL check by luck, because the default is true, but then "no" would fail to parse as well and leave the check on. Today "no" does switch it off, if only by accident. So keeping the default for unknown text is only safe if the ordinary ways of saying no are recognised first, and that is why the wider vocabulary and the fallback belong together.

I put the reading into one private method, `getBooleanParameter`, which takes the parameter name and the default to use. Two copies of the word matching would drift apart, and the two settings differ only in their name and default. The default being an argument also makes it plain at each call what happens when the parameter is empty: true for the SQL check, false for ignoring warnings.

Inside the method, `bool.TryParse` still goes first. Every value it accepts today, such as "True" or " false ", therefore gives the same answer as before, including its own tolerance for case and surrounding white space. Only when it refuses do I trim the text and compare it with the two word lists, ignoring case with an ordinal comparison so that the server's culture has no influence on how "ON" or "No" is read. The lists are short on purpose: yes, on and 1 against no, off and 0.

One group of values does change meaning, and it should be said openly. Text outside both lists, for instance "disabled" or "maybe", turns the SQL check off today and will leave it on afterwards. I accept that, because running a check too many is the better error for a health monitor than dropping one unnoticed. For `ignoreWarnings` such text gives false before and after. In both cases the new warning names the parameter, the text as it was entered and the default that was used, so whoever relied on such a word can find out why.

I considered turning an unknown value into a failed result instead. That would stop the whole health check over a misspelt option, which is out of proportion when there is a sensible default to use. Adding an extra value to the result is no better, since whatever evaluates the results probably does not expect it. The log fits: the class already has `log4`, and the code that carries out the checks writes to the same logger, so the warning sits beside its messages.

Exceptions keep their present paths. The `ignoreWarnings` read stays inside its own try with the empty catch, so an error there is still swallowed. The SQL setting is read where it is read now and gets no new handling of its own. An empty parameter is still decided by `isParameterEmpty` before anything else, so it gives the default without a warning. I trim the value without a null test, because a null is probably already reported as empty by that method. The description at the top of the source says defaults are kept for empty parameters, so it has to mention unrecognised on/off values as well.

A test should pin down `sqlCheckEnabled` with "yes", " ON " and "1" giving true, "no", "Off" and "0" giving false, and "maybe" giving true along with one warning. For `ignoreWarnings` the same words should give the same answers, except that "maybe" gives false, again with a warning. "true", "False" and an empty value should behave as they do now and log nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads the health-check parameters from Parameter, keeps defaults for any that are empty, and
- * hands them with a prepared Result to funcs.getDatevHealth, whose return value becomes the
+ * Reads the health-check parameters from Parameter, keeps defaults for any that are empty and for
+ * on/off values it does not recognise, and hands them with a prepared Result to
+ * funcs.getDatevHealth, whose return value becomes the
  * result. An exception while reading parameters or during that call is logged and turns the result
  * into a Failed one. A "summary" value carrying the final state is then added on both paths.
  * getRemoteData separately asks the same funcs instance for module names and copies each pair into
@@ -26,6 +27,14 @@
         /// "B", with the empty piece dropped.
         /// </summary>
         private const string SPLIT_STRING = "|,|";
+        /// <summary>
+        /// Words that switch an on/off parameter on, in addition to "true". Case is ignored.
+        /// </summary>
+        private static readonly String[] TRUE_WORDS = new String[] { "yes", "on", "1" };
+        /// <summary>
+        /// Words that switch an on/off parameter off, in addition to "false". Case is ignored.
+        /// </summary>
+        private static readonly String[] FALSE_WORDS = new String[] { "no", "off", "0" };
 
         private static readonly ILog log4 = LogManager.GetLogger(typeof(DatevHealthAgent));
 
@@ -47,13 +56,8 @@
                     negModuleList = getNegModuleList(Parameter["negativeModules"]);
                 }
 
-                // bool.TryParse sets its out value to false when the text is not a boolean, so a
-                // value such as "yes" turns the SQL check off rather than keeping the default.
-                bool sqlCheckEnabled = true;
-                if (!isParameterEmpty("sqlCheckEnabled"))
-                {
-                    bool.TryParse(Parameter["sqlCheckEnabled"], out sqlCheckEnabled);
-                }
+                // The SQL check stays on unless the parameter clearly switches it off.
+                bool sqlCheckEnabled = getBooleanParameter("sqlCheckEnabled", true);
 
                 String startTime = String.Empty;
                 if (!isParameterEmpty("startTime"))
@@ -89,10 +93,7 @@
                 try
                 {
 
-                    if (!isParameterEmpty("ignoreWarnings"))
-                    {
-                        bool.TryParse(Parameter["ignoreWarnings"], out ignoreWarnings);
-                    }
+                    ignoreWarnings = getBooleanParameter("ignoreWarnings", false);
                 }
                 catch
                 { }
@@ -114,6 +115,39 @@
             result.addValue("summary", summary);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an on/off parameter. Besides "true" and "false" it accepts the words in TRUE_WORDS
+        /// and FALSE_WORDS. An empty parameter gives the default; so does a text that is not
+        /// recognised, which is also logged as a warning.
+        /// </summary>
+        private bool getBooleanParameter(String name, bool defaultValue)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            String text = Parameter[name];
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            String trimmed = text.Trim();
+            if (Array.Exists(TRUE_WORDS, word => word.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(FALSE_WORDS, word => word.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            log4.Warn("Parameter " + name + " has the unrecognised value '" + text + "', using default " + defaultValue);
+            return defaultValue;
         }
 
         private List<String> getNegModuleList(String moduleString)
